The form keeps seven scale coefficients (backup-low, engine voltage, input time, speed, fuel voltage, input voltage and GPS voltage), but it only stores them as bare doubles. Nothing says which way they convert or how a user value goes back into a whole device unit. Any code showing or writing these readings has to multiply, divide, round and parse text on its own. That invites truncation errors and failures on comma versus dot input. I want one consistent way inside this form to convert raw readings to shown values and back. It should round to the nearest unit, report values that do not fit, and parse user text with either decimal separator.

The constructor assigns seven double coefficients before it calls InitializeComponent: backUpLowDegree, engineVDegree, inputTimeDegree, speedDegree, fuelVoltageDegree, inVoltageDegree and gpsVoltageDegree. The shared doc comment only says when they are set, namely before control creation and InitControls. It does not say what they mean or how to apply them. Nothing in this part of the class reads them. The arithmetic is probably scattered through the other parts of the partial class, wherever a reading reaches a text box such as txb_in_voltage or txb_gps_voltage, or a spinner such as nud_engine12V or nud_makspred.

The weak spot is the reverse direction. Turning a raw count into a shown value is a multiplication. Turning a value the user typed back into a count needs a division, a rounding rule, a range check and, for text boxes, a parse that works with the Polish decimal comma as well as a dot. With nothing shared, each place has to get all four right. A plain cast to int truncates, and these coefficients are not exact decimals. engineVDegree is 2/17 as a double, and 12.0 divided by it lands on 102 only because the stored double sits just below 2/17. Had it landed a hair below 102, a truncating cast would have stored 101, and the spinner would drift down by one step every time it is read back.

A second example shows the same problem. With speedDegree at 3.784, a user value of 90 divides to about 23.78. Truncation gives 23, which the device reads back as 87.032. Rounding to nearest gives 24, which reads back as 90.816, and that is the closer value. For 100 both approaches give 26, which reads back as 98.384, so the difference only shows for some inputs. That is exactly the kind of bug that slips through.

I want the seven quantities to have names of their own, so the conversion code takes a quantity and not a loose double. A small private nested enum, placed right after canExpanderConfigAddress, gives that: BackUpLow, EngineVoltage, InputTime, Speed, FuelVoltage, InVoltage, GpsVoltage. A single GetScaleDegree switch then maps each member to its field and throws ArgumentOutOfRangeException for anything else. The fields stay mutable instance fields and the constructor keeps assigning the same values. Other parts of the class probably read them directly, so I do not turn them into constants or rename them.

On top of that I put a forward conversion, RawToScaled, which multiplies the raw count by the coefficient. I add TryScaledToRaw and ScaledToRaw for the reverse. The try form rejects NaN and infinity, rounds the quotient with MidpointRounding.AwayFromZero, and fails when the result is below zero or above the caller's maxRaw. The throwing form wraps it and raises ArgumentOutOfRangeException with a message that names the range and the quantity. A negative maxRaw is a programming error, so it throws rather than returning false.

I do not hard-code a raw width per quantity. These readings probably come from fields of different sizes, and I do not want to guess byte or word widths here. The caller passes maxRaw, which keeps the helper honest. For example, a 12-bit fuel reading would pass 4095, which with fuelVoltageDegree 0.00244140625 shows as 9.99755859375.

For text boxes I add FormatScaled and TryParseScaled. FormatScaled formats with a fixed number of decimals in the current culture. It limits decimals to 0 through 15 so the "F" format string stays sensible. TryParseScaled trims the text and first tries NumberStyles.Float in the current culture. If that fails, it swaps commas for dots and tries the invariant culture. Under a Polish culture "12,5" parses on the first try. "12.5" fails there, because the dot is not the Polish decimal separator, and then succeeds on the second try. Under an English culture "12,5" fails the first parse and becomes 12.5 after the swap. A null or blank text returns false and leaves raw at 0.

The numeric spinners get three helpers. ConfigureScaledNumericUpDown sets Minimum to zero, Maximum to maxRaw times the coefficient, Increment to one coefficient step, and DecimalPlaces to the requested count. The arrows then move exactly one device unit. SetScaledNumericValue converts a raw count and clamps it to the spinner's Minimum and Maximum before assigning it. Without the clamp, an out-of-range device reading would make the Value setter throw while the form is loading. GetScaledNumericValue reads the decimal Value back through ScaledToRaw, so it rounds the same way as the text path.

I considered a helper class outside the form that takes coefficients as arguments. I keep the helpers inside Combo2Frame for a few reasons. The coefficients are private instance state of this form. The NumericUpDown and TextBox controls they serve are fields here. And the task is about this form's readings only. The new code needs Math, the exception types and CultureInfo/NumberStyles, so the file gains using System and using System.Globalization, kept in the existing alphabetical order.

I do not wire the helpers into InitControls or TranslateForm from the constructor. Those methods live in other parts of the partial class and probably already set ranges and values for these spinners. Reconfiguring them here would change limits users see today. The constructor keeps its order and behaviour. Its comment gains one sentence saying the conversion helpers depend on these assignments and so must not run earlier. The shared doc comment on the seven fields gains a sentence pointing readers to GetScaleDegree and the helpers.

Some edge cases are worth spelling out. A value of -0.0 divides to -0.0, and -0.0 < 0.0 is false, so it maps to raw 0 and is not rejected. A value a fraction of a step below zero, such as -0.01 for backUpLowDegree, rounds to -0.0 and is also accepted as 0. A value that is a full step below zero rounds to -1 and fails. Values right at the top are handled the same way: with maxRaw 255 and engineVDegree, 30.0 divides to exactly 255 and passes, while 30.1 rounds to 256 and fails. For inputTimeDegree at 50.0, raw 4 shows as 200 and a typed 225 lands on a midpoint. Away-from-zero rounding takes it to 5, not banker's rounding's 4.

Spinner limits are also cast to decimal. maxRaw is at most int.MaxValue and the largest coefficient is 50.0, so the product is around 1e11 and the decimal cast cannot overflow. inVoltageDegree is very small (7.32421875E-06), so with few decimal places the Increment is smaller than what the spinner can show. That is fine: the spinner still steps by one device unit even though it only shows the rounded figure.

A test should pin down several things. Round trips for every quantity: RawToScaled then ScaledToRaw returns the same raw count for 0, 1 and maxRaw. The engine case 12.0 gives 102 and 24.0 gives 204, which guards against truncation. Speed 90 gives 24. Negative, NaN, infinite and over-range values make TryScaledToRaw return false and ScaledToRaw throw. Both "12,5" and "12.5" should parse under pl-PL and en-US, and blank or null text should fail. The spinner tests should check that a raw value above Maximum is clamped rather than throwing, and that GetScaledNumericValue on a configured spinner returns the raw count it was set from.

@@ -10,8 +10,10 @@
 using Dalmevio.Combo.Prog.Data;
 using Dalmevio.Combo.Prog.Shared.Devices;
 using Dalmevio.Combo.Prog.Shared.Properties;
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 namespace Dalmevio.Combo.Prog.Shared.Visualisation
@@ -22,6 +24,9 @@
 		/// The seven double coefficients below have no initializers and get their values only in
 		/// the constructor. That happens before InitializeComponent, so any code reached from
 		/// control creation or InitControls sees the set values rather than 0.0.
+		/// Each one turns a single raw device unit into the value shown to the user. Read them
+		/// through GetScaleDegree and the conversion helpers below the constructor, which round
+		/// and range-check consistently, rather than multiplying or dividing in place.
 		/// </summary>
 		private double backUpLowDegree;
 		private double engineVDegree;
@@ -35,6 +40,27 @@
 		/// one of the double coefficients.
 		/// </summary>
 		private int canExpanderConfigAddress;
+		/// <summary>
+		/// Names the readings that are scaled by one of the seven double coefficients above, so
+		/// the conversion helpers take a quantity instead of a loose coefficient value.
+		/// </summary>
+		private enum ScaledQuantity
+		{
+			/// <summary>Scaled by backUpLowDegree.</summary>
+			BackUpLow,
+			/// <summary>Scaled by engineVDegree.</summary>
+			EngineVoltage,
+			/// <summary>Scaled by inputTimeDegree.</summary>
+			InputTime,
+			/// <summary>Scaled by speedDegree.</summary>
+			Speed,
+			/// <summary>Scaled by fuelVoltageDegree.</summary>
+			FuelVoltage,
+			/// <summary>Scaled by inVoltageDegree.</summary>
+			InVoltage,
+			/// <summary>Scaled by gpsVoltageDegree.</summary>
+			GpsVoltage
+		}
 		/// <summary>
 		/// Holds a SaveToDbEventHandler delegate. The constructor shown never assigns it, so it
 		/// stays null until some other code sets it.
@@ -367,7 +393,8 @@
 		{
 			// These assignments run before InitializeComponent and InitControls, so code executed
 			// during control creation or initialization reads these values instead of the default
-			// zero.
+			// zero. The scaled-value conversion helpers read these fields as well, so none of them
+			// may be used before this point.
 			backUpLowDegree = 0.02578125;
 			engineVDegree = 0.11764705882352941;
 			inputTimeDegree = 50.0;
@@ -403,5 +430,176 @@
 			// fields.
 			TranslateForm();
 		}
+
+		/// <summary>
+		/// Returns the coefficient that turns one raw device unit of the given quantity into the
+		/// value shown to the user.
+		/// </summary>
+		private double GetScaleDegree(ScaledQuantity quantity)
+		{
+			switch (quantity)
+			{
+			case ScaledQuantity.BackUpLow:
+				return backUpLowDegree;
+			case ScaledQuantity.EngineVoltage:
+				return engineVDegree;
+			case ScaledQuantity.InputTime:
+				return inputTimeDegree;
+			case ScaledQuantity.Speed:
+				return speedDegree;
+			case ScaledQuantity.FuelVoltage:
+				return fuelVoltageDegree;
+			case ScaledQuantity.InVoltage:
+				return inVoltageDegree;
+			case ScaledQuantity.GpsVoltage:
+				return gpsVoltageDegree;
+			default:
+				throw new ArgumentOutOfRangeException("quantity", quantity, "Unknown scaled quantity.");
+			}
+		}
+
+		/// <summary>
+		/// Converts a raw device count into the value shown to the user.
+		/// </summary>
+		private double RawToScaled(ScaledQuantity quantity, long raw)
+		{
+			return (double)raw * GetScaleDegree(quantity);
+		}
+
+		/// <summary>
+		/// Converts a shown value back into a raw device count, rounding to the nearest unit with
+		/// midpoints away from zero. Returns false when the value is not a finite number or when
+		/// the rounded count lies outside 0..maxRaw; raw is then 0.
+		/// </summary>
+		private bool TryScaledToRaw(ScaledQuantity quantity, double value, int maxRaw, out int raw)
+		{
+			raw = 0;
+			if (maxRaw < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRaw", maxRaw, "The raw range must not be negative.");
+			}
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return false;
+			}
+			double steps = Math.Round(value / GetScaleDegree(quantity), MidpointRounding.AwayFromZero);
+			if (steps < 0.0 || steps > (double)maxRaw)
+			{
+				return false;
+			}
+			raw = (int)steps;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a shown value back into a raw device count like TryScaledToRaw, but throws
+		/// when the value does not fit in 0..maxRaw.
+		/// </summary>
+		private int ScaledToRaw(ScaledQuantity quantity, double value, int maxRaw)
+		{
+			int raw;
+			if (!TryScaledToRaw(quantity, value, maxRaw, out raw))
+			{
+				throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture, "Value does not fit in the raw range 0..{0} for {1}.", maxRaw, quantity));
+			}
+			return raw;
+		}
+
+		/// <summary>
+		/// Formats a raw device count as its shown value with a fixed number of decimals in the
+		/// current culture.
+		/// </summary>
+		private string FormatScaled(ScaledQuantity quantity, long raw, int decimals)
+		{
+			if (decimals < 0 || decimals > 15)
+			{
+				throw new ArgumentOutOfRangeException("decimals", decimals, "Decimals must be between 0 and 15.");
+			}
+			return RawToScaled(quantity, raw).ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Parses text typed by the user into a raw device count. Both the current culture's
+		/// decimal separator and a dot or comma are accepted. Returns false for empty text, text
+		/// that is not a number, or a value outside 0..maxRaw once converted.
+		/// </summary>
+		private bool TryParseScaled(ScaledQuantity quantity, string text, int maxRaw, out int raw)
+		{
+			raw = 0;
+			if (text == null)
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return false;
+			}
+			double value;
+			if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value) && !double.TryParse(trimmed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			return TryScaledToRaw(quantity, value, maxRaw, out raw);
+		}
+
+		/// <summary>
+		/// Sets up a spinner so that it covers raw counts 0..maxRaw of the given quantity and each
+		/// arrow click moves exactly one raw unit.
+		/// </summary>
+		private void ConfigureScaledNumericUpDown(NumericUpDown control, ScaledQuantity quantity, int maxRaw, int decimals)
+		{
+			if (control == null)
+			{
+				throw new ArgumentNullException("control");
+			}
+			if (maxRaw < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRaw", maxRaw, "The raw range must not be negative.");
+			}
+			if (decimals < 0 || decimals > 15)
+			{
+				throw new ArgumentOutOfRangeException("decimals", decimals, "Decimals must be between 0 and 15.");
+			}
+			double degree = GetScaleDegree(quantity);
+			control.DecimalPlaces = decimals;
+			control.Minimum = 0m;
+			control.Maximum = (decimal)((double)maxRaw * degree);
+			control.Increment = (decimal)degree;
+		}
+
+		/// <summary>
+		/// Shows a raw device count in a spinner. A value outside the spinner's range is clamped
+		/// to Minimum or Maximum instead of making the Value setter throw.
+		/// </summary>
+		private void SetScaledNumericValue(NumericUpDown control, ScaledQuantity quantity, long raw)
+		{
+			if (control == null)
+			{
+				throw new ArgumentNullException("control");
+			}
+			decimal value = (decimal)RawToScaled(quantity, raw);
+			if (value < control.Minimum)
+			{
+				value = control.Minimum;
+			}
+			else if (value > control.Maximum)
+			{
+				value = control.Maximum;
+			}
+			control.Value = value;
+		}
+
+		/// <summary>
+		/// Reads a spinner back as a raw device count, rounding the same way as ScaledToRaw.
+		/// </summary>
+		private int GetScaledNumericValue(NumericUpDown control, ScaledQuantity quantity, int maxRaw)
+		{
+			if (control == null)
+			{
+				throw new ArgumentNullException("control");
+			}
+			return ScaledToRaw(quantity, (double)control.Value, maxRaw);
+		}
 	}
 }
